When a townsperson NPC ends up unarmed, half configured or never configured, nothing in the console says why. The weapon roll is silent, a component missing from the object surfaces only as a bare null reference, and an exception partway through default setup does not say which NPC or which stage it hit. Make setup explain itself. Genuine faults should always be reported with the NPC's name. The routine story, including why a weapon was or was not given, should be available per NPC and off by default. Setup results and exceptions must stay as they are.

This component prepares a townsperson in two moments. In Awake it fetches its sibling components and copies its relevant state and task into the controller. Later, each time the default-setting event fires, it runs a fixed series of stages: random behaviour options, the weapon decision, then the allowed states, tasks, fear points and agro points. Neither moment writes anything to the console, so all I have to work from afterwards is the NPC's behaviour in the scene.

The weapon decision is the hardest part to reconstruct. Random.Range(0, 10) produces a value from 0 to 9, and the method returns early only when the NPC is not a cop, the roll is 6 or lower and GiveRandWeapon is set. The roll is a local that disappears on return. Someone looking at an unarmed townsperson cannot tell an unlucky roll from a setup that never ran, and an armed one does not show which of the three conditions let it through.

Take a non-cop with GiveRandWeapon set. With a roll of 4 the present lines return and leave no trace. With the new lines and reporting switched on, the same roll returns at the same point but first writes that no weapon was given, that it rolled 4 and that 0 to 6 gives none. With a roll of 8 both versions arm the NPC with the weapon field, and the new one adds a message such as "armed with G_17: rolled 8".

A cop with a roll of 3 is the opposite case. It is armed today because IsCop defeats the early return, and it stays armed. The message then gives IsCop as the reason rather than the roll, because the roll played no part. The same goes for a non-cop with GiveRandWeapon unset: the name suggests that such an NPC goes without a weapon, while the condition always arms it. I want the message to state that reason plainly, since it is the one most likely to surprise someone.

The wording for the early return matters. I write that no weapon was given, not that the NPC is unarmed. If the event fires a second time, an NPC armed by the first pass can roll low on the next, and the return does not take anything away. The message should describe the decision in this pass and claim nothing about the inventory.

The second gap is a missing sibling component. If the controller is absent, SetRelevantTask dereferences a null ctrl and Awake fails there. If NPC_AI_Main is absent, OnEnable fails on the subscription. Neither failure says which object in a crowd is wrong. I check all three references right after they are fetched and list every missing one in a single error, with the component as log context so that clicking it in the editor selects the object. I do not return early or disable anything: the same exception follows, now with an explanation in front of it.

The third gap is a stage that throws. All the stages run in one handler, so an exception in one skips everything after it and leaves the NPC partly configured. The likeliest cause is probably a second event on the same NPC: the stages add fixed keys, and a dictionary refuses a key it already holds. Whether the base empties its dictionaries between events still has to be checked, so the message for a later pass only says that an earlier pass may already have added the same entries.

To report that, I keep a pass counter and the name of the current stage, and wrap the stages in a try block. The catch writes the error and then uses a bare throw, so whoever raises the event gets the same exception object and the later stages are still skipped. For example, if adding the allowed states throws ArgumentException on a second event, the exception travels on as today, but the console now says that pass 2 stopped at allowed states, and for which NPC.

The tempting alternative is to replace Add with indexer assignment, or to test each key first, so that a repeated event passes quietly. That would change behaviour under the banner of diagnostics, and it would hide the repeat, which may itself be the fault. Logging every Add is no better: dozens of lines per NPC that say nothing beyond the stage name. One marker per stage is enough to locate a failure.

Faults and routine messages need different treatment. Missing components and failed stages are always written, because they mean the NPC is broken. The rest sits behind a public field that defaults to false, next to relevantState and relevantTask, so it can be ticked in the inspector for a single townsperson. A global switch would flood the console in a populated scene, and finding one NPC's story in it would be slow. The strings are still built when the switch is off, which I accept because this happens during setup and not every frame.

There is one limit to a per-instance switch. Some NPCs receive this component through AddComponent at run time, and on an active object Awake and OnEnable run before that call returns. Code that sets the switch afterwards therefore misses the relevant-state and subscription messages, though it gets everything from the next setup pass onwards. That is the valuable part, and the unconditional component check does not depend on the switch at all.

Two quieter spots deserve a message as well. Disabling the component unsubscribes it, and some cops have this component destroyed outright, so the unsubscribe message includes how many passes had run; zero explains an NPC that was never set up. SetDefaultWeapon only stores its argument, so a call after setup appears to do nothing. Its message says whether a pass has already run and that the choice has no effect before the next one.

A test should pin down that the results do not move: with a fixed random seed, the weapon outcome must be identical with the switch on and off, since I add no random calls. It should check that a default NPC with all its components logs nothing during a successful pass, that a missing controller yields one error naming it, and that an exception thrown inside a stage still reaches the raiser after one error that names the stage and the pass number.

@@ -18,8 +18,18 @@
     public bool GiveRandWeapon { get; set; }
     public AI_NPC_States relevantState = AI_NPC_States.FreedomState;
     public int relevantTask = 1;
+    /// <summary>
+    /// Writes the setup of this NPC to the console, including why a weapon was or was not given.
+    /// Missing components and failed setup passes are reported even when this is false.
+    /// </summary>
+    public bool logSetup = false;
     #endregion
     #region PrivateVariable
+    /// <summary>
+    /// Diagnostics only: how many setup passes have started, and the stage the last one reached.
+    /// </summary>
+    private int setupPass = 0;
+    private string setupStep = "";
     private NPC_AI_Main npc_main;
     private NPC_HumanAI_Base human_base;
     private NPC_HumanAI_Controller ctrl;
@@ -34,6 +44,7 @@
         npc_main = GetComponent<NPC_AI_Main>();
         human_base = GetComponent<NPC_HumanAI_Base>();
         ctrl = GetComponent<NPC_HumanAI_Controller>();
+        ReportMissingComponents();
         // Done in Awake, so the controller holds these values before GoRelevant or a car exit
         // reads them.
         SetRelevantTask();
@@ -42,6 +53,60 @@
     {
         ctrl.relevantState = relevantState;
         ctrl.relevantTaskName = relevantTask;
+        LogSetup("relevant state " + relevantState + ", relevant task " + relevantTask);
+    }
+    #endregion
+
+    #region Diagnostics
+    private string LogPrefix()
+    {
+        return "[Townspeople] " + name + ": ";
+    }
+
+    private void LogSetup(string message)
+    {
+        if (logSetup)
+            Debug.Log(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Only reports. The calls that need a missing component still fail as usual afterwards.
+    /// </summary>
+    private void ReportMissingComponents()
+    {
+        string missing = "";
+        if (npc_main == null)
+            missing += " " + typeof(NPC_AI_Main).Name;
+        if (human_base == null)
+            missing += " " + typeof(NPC_HumanAI_Base).Name;
+        if (ctrl == null)
+            missing += " " + typeof(NPC_HumanAI_Controller).Name;
+
+        if (missing.Length > 0)
+            Debug.LogError(LogPrefix() + "components missing on this object:" + missing, this);
+    }
+
+    private void ReportFailedSetup(System.Exception error)
+    {
+        string message = "setup pass " + setupPass + " stopped at " + setupStep + " with "
+            + error.GetType().Name + ", later stages did not run.";
+        if (setupPass > 1)
+            message += " An earlier pass may already have added the same entries.";
+
+        Debug.LogError(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Names the condition that armed the NPC. The roll counts only for a non-cop with
+    /// GiveRandWeapon set.
+    /// </summary>
+    private string DescribeArming(int rnd)
+    {
+        if (IsCop)
+            return "IsCop is set";
+        if (!GiveRandWeapon)
+            return "GiveRandWeapon is not set";
+        return "rolled " + rnd;
     }
     #endregion
 
@@ -50,34 +115,60 @@
     {
         // Subscribed only while enabled, so a disabled NPC ignores default-setting events.
         npc_main.NPC_AI_EventSetDefault += NPC_InitDefault;
+        LogSetup("waiting for default settings");
     }
 
     private void OnDisable()
     {
         npc_main.NPC_AI_EventSetDefault -= NPC_InitDefault;
+        LogSetup("ignoring default settings from now on, setup passes so far: " + setupPass);
     }
 
     private void NPC_InitDefault(NPC_AI_MLifeForm formSet, NPC_AI_MOccupation jobSet, NPC_AI_MBehavior behaviorSet)
     {
-        human_base.SetRNDoptions(behaviorSet);
-
-        // Called without an argument, so the random branch always runs here, and the weapon field
-        // decides which weapon is given.
-        SetWeaponEquip();
-
-        AddStates();
-
-        AddAllStatesTasks();
-
-        AddTasksFreedom();
-
-        AddTasksFears();
-
-        AddTaskFight();
-
-        AddFearPoints();
-
-        AddAgroPoints();
+        setupPass++;
+        LogSetup("setup pass " + setupPass + " started, form " + formSet + ", job " + jobSet
+            + ", behaviour " + behaviorSet);
+
+        try
+        {
+            setupStep = "random behaviour options";
+            human_base.SetRNDoptions(behaviorSet);
+
+            // Called without an argument, so the random branch always runs here, and the weapon
+            // field decides which weapon is given.
+            setupStep = "weapon";
+            SetWeaponEquip();
+
+            setupStep = "allowed states";
+            AddStates();
+
+            setupStep = "simple tasks";
+            AddAllStatesTasks();
+
+            setupStep = "freedom tasks";
+            AddTasksFreedom();
+
+            setupStep = "fear tasks";
+            AddTasksFears();
+
+            setupStep = "fight tasks";
+            AddTaskFight();
+
+            setupStep = "fear points";
+            AddFearPoints();
+
+            setupStep = "agro points";
+            AddAgroPoints();
+        }
+        catch (System.Exception error)
+        {
+            ReportFailedSetup(error);
+            // Rethrown, so whoever raised the event still gets the exception.
+            throw;
+        }
+
+        LogSetup("setup pass " + setupPass + " finished");
     }
 
     /// <summary>
@@ -88,16 +179,22 @@
     /// </summary>
     private void SetWeaponEquip(WeaponsKinds _weapon = WeaponsKinds.G_17)
     {
+        string reason;
         if (_weapon != WeaponsKinds.G_17)
         {
             weapon = _weapon;
+            reason = "explicit weapon";
         }
         else
         {
             int rnd = Random.Range(0, 10);
 
             if (!IsCop && rnd <= 6 && GiveRandWeapon)
+            {
+                LogSetup("no weapon given, rolled " + rnd + " and 0 to 6 gives none");
                 return;
+            }
+            reason = DescribeArming(rnd);
         }
 
         ctrl.haveWeapon = true;
@@ -106,6 +203,7 @@
         ctrl.character.Inventory.Weapons.AddWeapon(weapon);
         ctrl.character.Inventory.Weapons.AddWeaponAmmo(weapon, 100, true);
         ctrl.character.Inventory.Weapons.SetUnlimitedAmmo(weapon, true);
+        LogSetup("armed with " + weapon + ": " + reason);
     }
 
     /// <summary>
@@ -113,6 +211,11 @@
     /// </summary>
     public void SetDefaultWeapon(WeaponsKinds _weapon)
     {
+        if (setupPass > 0)
+            LogSetup("default weapon set to " + _weapon + " after setup pass " + setupPass
+                + ", no effect before the next pass");
+        else
+            LogSetup("default weapon set to " + _weapon + " before the first setup pass");
         weapon = _weapon;            
     }
 
